The store-and-recall rotary can store a value that has nothing to do with its current recall function. After the controls are reassigned to another recall function, a press still sends the value recorded from the previous one until the new one displays something. A press with nothing recorded sends nothing, yet it still raises the store notification with its text, so the operator is told about a store that never happened. A press should only store a value from the current recall function, and the notification should only follow a real store. Reassigning the same recall function should keep its value.

The class records what the recall control displays in `lastLock`, and a press passes `lastLock` to `dataHeader.SearchControl`, which sends it through the store control. The header comment says that `CloseQueue` is called once by the constructor and can be called again to reassign both controls. That second use is where the recorded value and its source come apart.

`CloseQueue` today does two things: it assigns `dataHeader` to the store id and `rootLog` to the recall id, each at its own location. It does not touch `lastLock`. After a reassignment, `lastLock` therefore still holds the value that the previous recall function displayed, and nothing records where that value came from. A press that arrives before the new function displays anything sends a value from the wrong function to the new store function.

The second fault is in `Input`. `SearchControl` skips a null value silently and returns nothing, so `Input` cannot tell whether anything was sent. It goes on to raise `logInstance` whenever there is a handler and a non-empty text. The comment on `logInstance` says that the event is raised after a store, so on a press with nothing recorded the code contradicts its own description.

The two faults belong together. If I only cleared `lastLock` on reassignment, a press straight afterwards would send nothing but would still announce a store. That replaces a wrong value with a wrong message. The rule I want is a single one: a press stores a value from the current recall function and reports it, or it does neither.

Take a recall function A that has displayed 40, and a text of "Preset stored". `CloseQueue` is then called with new ids, where the recall id names function B, and the operator presses before B has displayed. Under the present lines `lastLock` is still the event args carrying 40, so 40 goes out to the new store function and the handler receives "Preset stored". Under the new lines `CloseQueue` sees that B is not the remembered source and sets `lastLock` to null, so `SearchControl` returns false and `Input` returns before it reaches the handler. Once B displays 15, a press sends 15 and raises the event.

The simpler case is a freshly constructed instance with the same text, pressed before any display. Today `SearchControl` receives null and sends nothing, but the handler still gets "Preset stored". With the change, the same press sends nothing and raises nothing. If a value has been recorded, the press behaves as it does now: the value is sent first and the event follows.

For the event, I let `SearchControl` return a bool instead of testing `lastLock` for null in `Input`. The null check already lives in `SearchControl`, and a second check in the caller would be a copy that could drift away from it. The method is internal to a private nested class, so the new return type reaches nobody outside. The return value only says that there was a value and that it was passed to `Send`. It does not claim that the network function accepted it.

For the stale value, the shortest cure is to clear `lastLock` on every call to `CloseQueue`. I decide against that because a caller may reassign only the store side and pass the same recall function again. The recorded value is still correct then, and today a press after such a call stores it. Whether `AssignById` displays the current value again for an unchanged id is something I would have to check, so dropping the value could leave the press dead for a while. I therefore remember the last recall id in `recallSource` and clear only when it changes.

The comparison looks at the id and also at its `Location`, because `CloseQueue` passes the location to `AssignById` as a separate argument. The same function at another location is probably a different source of values, and I do not know whether equality on `NetworkFunctionId` takes the location into account. Using `object.Equals` keeps the comparison independent of whether the id is a class or a struct. If the type has only reference equality, a new but equivalent instance counts as a change and the value is dropped. That is the safe direction, since the worst outcome is a press that stores nothing.

The order inside `CloseQueue` matters. The assignment of `rootLog` may display the new function's value before `AssignById` returns, and clearing after that call would throw away exactly the value we want. So the check and the clearing come before the recall assignment. I put them after the store assignment, so the store control is still assigned first and a null recall id still fails only after that step, as it does today.

The first call, from the constructor, needs no special case. `recallSource` has its default value at that point, and if the id is a class, `object.Equals` returns false for null against a real id, so the `&&` never reads `Location` on a null reference. `lastLock` is null already, so clearing it has no effect, and the id is remembered for the next call. I assume that assignment, display and input all arrive on one thread, which is probably how the panel works, so I add no locking.

Subscribers to `logInstance` notice one difference: they no longer get an event for a press that sent nothing. Code that uses the event as a plain press signal would lose those calls, so the handlers are worth a quick check, although the field's comment never promised that. The comments have to follow as well. The header, the two field comments and the comment in `Input` should state that the event depends on a value having been sent, and the summary of `CloseQueue` should say when the recorded value is dropped and when it is kept.

Tests should pin down four sequences. A press before any display sends nothing and raises nothing. A display followed by a press sends that value and raises the event once with the text. A display, then a reassignment to a different recall id, then a press sends nothing and raises nothing until the new function has displayed. A display, then a reassignment with the same recall id and a different store id, then a press still sends the recorded value. A variant of the third sequence that changes only the location would cover the second half of the comparison.

@@ -1,9 +1,11 @@
 /*
  * Implements a store-and-recall rotary function with two controls, "<name>StoreCtrl" and
  * "<name>RecallCtrl". The recall control records every value its assigned function displays into
- * lastLock. A Press input sends the last recorded value out through the store control, and then
- * raises logInstance carrying the optional text. CloseQueue assigns both controls to their network
- * functions; the constructor calls it once, and it can be called again to reassign them.
+ * lastLock. A Press input sends the last recorded value out through the store control and, only
+ * if a value was sent, raises logInstance carrying the optional text. CloseQueue assigns both
+ * controls to their network functions; the constructor calls it once, and it can be called again
+ * to reassign them. Moving the recall control to another function discards the recorded value, so
+ * a press never stores a value that came from the previous function.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -14,8 +16,9 @@
     public class ViewContext : AssignerFunction
     {
         /// <summary>
-        /// Public delegate field raised after a store, only when a non-empty text was given to the
-        /// constructor.
+        /// Public delegate field raised after a recorded value has been sent to the store function,
+        /// only when a non-empty text was given to the constructor. A press that finds no recorded
+        /// value sends nothing and does not raise it.
         /// </summary>
         public EventHandler logInstance;
 
@@ -23,10 +26,14 @@
         private readonly StubQueue rootLog;
         private readonly string windowAvailable;
         /// <summary>
-        /// Latest value shown by the recall target; it stays null until the first display, and
-        /// while null a press stores nothing.
+        /// Latest value shown by the current recall target; it is null until that target's first
+        /// display, and while null a press stores nothing and raises no event.
         /// </summary>
         private ValueEventArgs lastLock;
+        /// <summary>
+        /// Id the recall control was last assigned to, which is the function lastLock belongs to.
+        /// </summary>
+        private NetworkFunctionId recallSource;
 
         public ViewContext(NetworkFunctionId nextPropStore, NetworkFunctionId syncObjectCache,
             string activeManager, AssignerRegularity wrapperDisposed, int firstName, int filterInitialized,
@@ -54,9 +61,13 @@
             // Only Press triggers a store; other switch events and other value types do nothing.
             if (switchValue != null && switchValue.SwitchValue == SwitchEventType.Press)
             {
-                // Sends the recalled value through the store control; with no value recorded yet,
-                // nothing is sent but the event below can still fire.
-                dataHeader.SearchControl(lastLock);
+                // Sends the recalled value through the store control. With no value recorded from the
+                // current recall function nothing is sent, so there is no store to report either.
+                if (!dataHeader.SearchControl(lastLock))
+                {
+                    return;
+                }
+
                 var handlerCopy = logInstance;
                 if (handlerCopy != null && !string.IsNullOrEmpty(windowAvailable))
                 {
@@ -69,13 +80,34 @@
         #endregion
 
         /// <summary>
-        /// Set up store and recall controls
+        /// Set up store and recall controls. The recorded value is dropped when the recall control
+        /// moves to another function or location; assigning the same recall function again keeps it.
         /// </summary>
         public void CloseQueue( NetworkFunctionId nextPropStore, NetworkFunctionId syncObjectCache )
         {
             // Each control is assigned at the location carried by its own id.
             Assigner.TheAssigner.AssignById(dataHeader, nextPropStore, nextPropStore.Location);
+
+            // This has to happen before the recall control is assigned, because the assignment
+            // itself may already display the new function's value.
+            if (!IsRecallSource(syncObjectCache))
+            {
+                lastLock = null;
+                recallSource = syncObjectCache;
+            }
+
             Assigner.TheAssigner.AssignById(rootLog, syncObjectCache, syncObjectCache.Location);
+        }
+
+        /// <summary>
+        /// Tells whether the given id names the function and location that the recall control was
+        /// last assigned to. Before the first assignment no id matches.
+        /// </summary>
+        private bool IsRecallSource(NetworkFunctionId syncObjectCache)
+        {
+            // The location is compared as well, since it is passed to the assigner separately.
+            return object.Equals(recallSource, syncObjectCache)
+                && object.Equals(recallSource.Location, syncObjectCache.Location);
         }
 
         #region Assigner Function Controls
@@ -104,14 +136,23 @@
             }
 
 
-            internal void SearchControl(ValueEventArgs nextPropStore)
+            /// <summary>
+            /// Sends the value to the store function and reports whether there was one to send, so
+            /// that the caller can tell a store from a press that had nothing to store.
+            /// </summary>
+            /// <param name="nextPropStore">Recorded value, or null if none has been recorded.</param>
+            /// <returns>True if the value was sent, false if it was null.</returns>
+            internal bool SearchControl(ValueEventArgs nextPropStore)
             {
                 // Null values are skipped, so nothing is sent before anything has been recorded.
-                if (nextPropStore != null)
+                if (nextPropStore == null)
                 {
-                    // finally send value
-                    Send(nextPropStore);
+                    return false;
                 }
+
+                // finally send value
+                Send(nextPropStore);
+                return true;
             }
         }
 
